Looking up a single mail in the folder archive is far slower than it needs to be. Checking whether a mail is already stored, fetching it, or searching a date range reads and parses every archived file below the backup root, even though the backup path already sorts mails into folders by year, month, day and direction. For a large archive this makes each duplicate check and lookup slower as the archive grows. Lookups by received time, and searches bounded on both sides by received time, should read only the folders for the days concerned. Results must stay the same.

Today every lookup goes through Mails(). It takes the fixed part of the path template, stops if that folder does not exist, and otherwise enumerates every .eml file in it and in all its subdirectories. For each file it parses the header and uses the file's last write time as the receive date. Find takes the first mail whose message id matches and whose receive date is within cDateTolerance of the asked time, in either direction. IsMailinStore and GetMail both go through Find. Search filters the same full stream by its conditions, sorts it and takes the first pMaxResults.

The cost grows with the whole archive, not with the part a question is about. IsMailinStore is probably called once for each mail the engine archives. Each of those calls reopens every stored file. A yearly or daily folder layout does not help today, because the scan always starts at the fixed part, above all the date folders.

The template already holds the information needed to narrow the scan. PathVariables fills %Year%, %Month%, %Day% and %Direction% from a received time and a direction, and Store probably fills the template the same way when it writes a mail. So for a given day, the template applied with that day and each direction gives every folder a mail of that day can sit in. If the template has no date variable, every day gives the same folder, and the scan covers what it covers today. If it has no %Direction%, both directions give the same folder. I remove repeated folders with a case-insensitive Distinct so no file is read twice.

Find already receives a received time, so it can scan only the days the tolerance reaches. Search has no single time, but its ReceivedFrom and ReceivedTo conditions must all hold. So the latest lower bound and the earliest upper bound enclose every possible match. I narrow only when both kinds of bound are present. A search with just a lower bound has no safe end date: using the current time would drop mails whose file time lies in the future. A search with no bound at all has to read everything anyway. In both cases Mails gets null and scans from the fixed part exactly as now. Whether the upper bound is inclusive or exclusive does not matter here, because whole days are listed and the conditions are still checked on every mail that is read.

There is an obvious alternative: remember the headers between calls. I don't take it. It would need invalidation when files are added or deleted outside the process, and it would still pay for the full scan once per process. It also does not use the folder structure the template was chosen for. Narrowing by folder keeps the storage stateless.

One risk is a mismatch between the day a folder is named for and the day the file time gives back. The folder comes from the received time as it was when stored. The receive date is read back as local time from the file. If a received time was ever passed as UTC, or the machine's time zone moved, a mail near midnight could sit in a folder one day off from its read-back date. So I widen every day range by a margin of one day on each side, held in a static readonly cFolderMargin. It is not a const because TimeSpan cannot be one. Reading one extra folder at each end is cheap compared with missing a mail.

Very long ranges need a limit. A search from DateTime.MinValue to DateTime.MaxValue would list millions of days and probe folders that cannot exist. Above cMaxScanDays the folder list comes back null and the whole archive is scanned. Widening by the margin can also overflow at the ends of the DateTime range, for example with a lower bound of DateTime.MinValue. A small Shift helper clamps to MinValue and MaxValue instead of throwing, and Find also uses it for the tolerance. The day loop compares before it calls AddDays, so it never steps past 9999-12-31. An inverted range, with the lower bound after the upper, still lists the first day once. The conditions then reject every mail, so the result is the same empty list as today.

The file enumeration moves into MailFiles, which takes the folder list or null. Each listed folder that does not exist is skipped, just as an absent root ends the scan today. Each existing one is still enumerated with AllDirectories. So mails in subfolders below a day folder are still found, and the null case is the old behaviour line for line. Mails keeps its header parsing and just draws its files from MailFiles. It takes the folder list as a parameter, and since it is private, nothing outside the class notices.

One thing does change. Files stored under a different template, or with a file time far from the folder's day, are no longer found by Find or by a search bounded on both sides, though they are still found by an open search. The current code finds such files only when they happen to lie below the current fixed part. Find now returns the first match in day order rather than directory order, which matters only if two files carry the same id within the tolerance. I accept both. The public members keep their signatures, PathVariables is unchanged for the settings control that calls it with DateTime.Now and MailDirection.Incoming, and the engine still builds the storage from its backup path as before.

Take the template D:\Archive\%Year%\%Month%\%Day% and a Find for some id at 2024-03-15 10:00, with a tolerance of at most ten hours. Today it enumerates everything below the fixed part, probably D:\Archive\, which can be years of mails. With the new code, the shifted range runs from 2024-03-14 to 2024-03-16. Both directions give the same folders, so only D:\Archive\2024\03\14, 15 and 16 are read.

A search with ReceivedFrom 2024-03-01 and ReceivedTo 2024-04-01 on the same template lists the days from 2024-02-29 to 2024-04-02, 34 folders. A search on the sender alone still reads the whole archive.

The header comment says all three lookups scan every file below the fixed part. That becomes false, so I rewrite it to say which lookups read only day folders and which still scan everything. The comments moved out of Mails go with the code into MailFiles.

Tests should store mails on several days under a %Year%\%Month%\%Day%\%Direction% template. They should check that Find returns the mail of the asked day, and also one whose file time sits within the tolerance across midnight. They should check that a bounded Search returns the same list as an unbounded search filtered the same way, and that a template without variables still finds everything. Extreme bounds such as DateTime.MinValue and DateTime.MaxValue should fall back to the full scan without throwing.

@@ -2,8 +2,10 @@
  * Keeps archived mails as .eml files in folders named from a path template, each with an optional
  * .sig signature beside it. Store sets each file's last write time to the mail's received time,
  * and Mails reads that time back as the receive date. The file time is therefore the only record
- * of when a mail arrived. Search, Find and GetMail all scan every .eml file below the template's
- * fixed part and parse each header anew on every call.
+ * of when a mail arrived. Find and GetMail read only the folders the template gives for the days
+ * around the asked received time, and so does Search when its conditions bound the received time
+ * from both sides. Any other search scans every .eml file below the template's fixed part. Each
+ * header is parsed anew on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     public class FolderStorage : Storage
     {
         private readonly string m_PathTemplate;
+
+        /// <summary>
+        /// A mail's folder is named from its received time, while its receive date is read back
+        /// from the file time; the day range of a scan is widened by this much on each side so a
+        /// shift between the two, as between UTC and local time, can't hide a mail.
+        /// </summary>
+        private static readonly TimeSpan cFolderMargin = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// A scan over more days than this reads the whole archive instead of listing the folders
+        /// of each day.
+        /// </summary>
+        private const int cMaxScanDays = 3660;
 
         public FolderStorage(string pPathTemplate)
         {
@@ -73,9 +88,15 @@
 
         public override List<MailSearchResult> Search(SearchObjectList pSearch, int pMaxResults)
         {
+            // When the conditions bound the received time from both sides, only the folders of
+            // the days between the latest lower and the earliest upper bound are read; otherwise
+            // the whole archive is.
+            List<DateTime> from = pSearch.Where(s => s.Field == SearchField.ReceivedFrom).Select(s => (DateTime)s.SearchValue).ToList();
+            List<DateTime> to = pSearch.Where(s => s.Field == SearchField.ReceivedTo).Select(s => (DateTime)s.SearchValue).ToList();
+            List<string> folders = from.Count > 0 && to.Count > 0 ? Folders(from.Max(), to.Min()) : null;
             // Every condition must hold; an empty list matches all mails. Matches are sorted
             // newest first, and the first pMaxResults are kept.
-            return Mails().Where(m => pSearch.All(s => Meets(m, s))).OrderByDescending(m => m.ReceiveDate).Take(pMaxResults).ToList();
+            return Mails(folders).Where(m => pSearch.All(s => Meets(m, s))).OrderByDescending(m => m.ReceiveDate).Take(pMaxResults).ToList();
         }
 
         public override byte[] GetMail(string pMessageId, DateTime pReceivedTime)
@@ -86,9 +107,11 @@
 
         private MailSearchResult Find(string pMessageId, DateTime pReceivedTime)
         {
-            // Duration makes the tolerance apply in both directions, and the first matching file
-            // found wins.
-            return Mails().FirstOrDefault(m => m.MessageId == pMessageId && (m.ReceiveDate - pReceivedTime).Duration() <= cDateTolerance);
+            // Only the folders of the days the tolerance reaches are read. Duration makes the
+            // tolerance apply in both directions, and the first matching file found wins, in the
+            // order of the folders' days.
+            List<string> folders = Folders(Shift(pReceivedTime, -cDateTolerance), Shift(pReceivedTime, cDateTolerance));
+            return Mails(folders).FirstOrDefault(m => m.MessageId == pMessageId && (m.ReceiveDate - pReceivedTime).Duration() <= cDateTolerance);
         }
 
         private static bool Meets(MailSearchResult pMail, SearchObject pSearch)
@@ -110,18 +133,12 @@
         }
 
         /// <summary>
-        /// Every archived mail, read from its file's header.
-        /// </summary>
-        private IEnumerable<MailSearchResult> Mails()
-        {
-            // The scan starts at the folder FixedPart returns; when that folder is absent, there
-            // are no mails.
-            string root = TemplateVariableContext.FixedPart(m_PathTemplate);
-            if (!Directory.Exists(root))
-                yield break;
-            // All subdirectories are searched, so every folder the template can produce is
-            // covered. The .sig files don't match the pattern.
-            foreach (string file in Directory.EnumerateFiles(root, "*.eml", SearchOption.AllDirectories))
+        /// Every archived mail in pFolders, or below the template's fixed part when pFolders is
+        /// null, read from its file's header.
+        /// </summary>
+        private IEnumerable<MailSearchResult> Mails(IEnumerable<string> pFolders)
+        {
+            foreach (string file in MailFiles(pFolders))
             {
                 string header = ReadHeader(file);
                 // To and Cc are joined with ;, and an empty one is left out so no stray separator
@@ -138,6 +155,64 @@
             }
         }
 
+        /// <summary>
+        /// The .eml files in pFolders and their subfolders; with pFolders null, the scan starts at
+        /// the folder FixedPart returns.
+        /// </summary>
+        private IEnumerable<string> MailFiles(IEnumerable<string> pFolders)
+        {
+            IEnumerable<string> roots = pFolders ?? new[] { TemplateVariableContext.FixedPart(m_PathTemplate) };
+            foreach (string root in roots)
+            {
+                // An absent folder holds no mails.
+                if (!Directory.Exists(root))
+                    continue;
+                // All subdirectories are searched, so every folder the template can produce below
+                // a root is covered. The .sig files don't match the pattern.
+                foreach (string file in Directory.EnumerateFiles(root, "*.eml", SearchOption.AllDirectories))
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// The distinct folders the template gives for the days from pFrom to pTo, widened by
+        /// cFolderMargin, in every direction; null when the range is too long to list its days.
+        /// </summary>
+        private List<string> Folders(DateTime pFrom, DateTime pTo)
+        {
+            DateTime first = Shift(pFrom, -cFolderMargin).Date;
+            DateTime last = Shift(pTo, cFolderMargin).Date;
+            if ((last - first).TotalDays > cMaxScanDays)
+                return null;
+            List<string> folders = new List<string>();
+            DateTime day = first;
+            while (true)
+            {
+                foreach (MailDirection direction in Enum.GetValues(typeof(MailDirection)))
+                    folders.Add(PathVariables(day, direction).Apply(m_PathTemplate));
+                // Checked before stepping, so the last day of DateTime is never passed.
+                if (day >= last)
+                    break;
+                day = day.AddDays(1);
+            }
+            // A template without some variable gives the same folder for several days or
+            // directions; each is read once.
+            return folders.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// pTime moved by pOffset, clamped to the range of DateTime so bounds like
+        /// DateTime.MinValue don't overflow.
+        /// </summary>
+        private static DateTime Shift(DateTime pTime, TimeSpan pOffset)
+        {
+            if (pOffset < TimeSpan.Zero && pTime - DateTime.MinValue < pOffset.Duration())
+                return DateTime.MinValue;
+            if (pOffset > TimeSpan.Zero && DateTime.MaxValue - pTime < pOffset)
+                return DateTime.MaxValue;
+            return pTime + pOffset;
+        }
+
         private static string ReadHeader(string pFile)
         {
             StringBuilder header = new StringBuilder();
